Floating joysticks lose track of which finger owns them. When a second finger lands on the same half of the screen, the joystick already in use jumps to the new finger and is taken over by it, so an aim or move in progress breaks. Switching the control type also leaves stale state. Going from floating to fixed leaves both joysticks wherever the last touch put them, not at their place in the layout. Going from fixed to floating leaves them showing with no finger down. A joystick should stay with the finger that summoned it until that finger lifts, and each mode should start clean.

In floating mode, `Update` walks `Input.touches`. On every `TouchPhase.Began` it decides the side from `touch.position.x < Screen.width / 2`. It then writes that touch's `fingerId` into `leftSideFingerID` or `rightSideFingerID`, moves the joystick's rect to the touch, and shows it. It never asks whether that side already has a finger. The ID field is a single slot, so a second finger on the same half overwrites it. The joystick is also dragged to the second finger while the first one is still holding it.

Take a 1920-wide screen. A finger goes down at (1500, 300), so the right joystick appears there and `rightSideFingerID` holds that finger's id. Now a second finger lands at (1200, 800), perhaps reaching for the jump button. Today the right joystick teleports to (1200, 800) and the slot now holds the second id. When the first finger lifts, its id matches neither slot, so nothing is hidden. The joystick stays visible under a finger that never meant to aim. With the change, the second `Began` is skipped because the right slot is already taken. The joystick stays at (1500, 300), and it hides when the first finger lifts. The `LeftJoystick` component probably follows its own pointer through its pointer-down and pointer-up handlers, so keeping the placement with the owning finger keeps the placement and the input consistent.

I considered letting the newest finger win but releasing the old one cleanly. That still moves a joystick out from under a thumb that is using it, which is the actual complaint. First come, first served is the behaviour the header comment describes: a joystick shows where a finger touches down and hides when that finger is lifted. So a `Began` on an owned side should simply `continue`.

The second weakness is the mode switch. The fixed branch sets `joystickStaysInFixedPosition` and shows both joysticks. It never undoes what floating mode did to the rect position, so after a switch the "fixed" joysticks sit wherever the last touch left them. The finger IDs also survive the switch. A finger that lifts while the game is in fixed mode never reaches the `Ended` handling, because that branch returns early. Its id would then stay in the slot, and with the new ownership rule that side would be locked when floating mode comes back. Leaving floating mode is therefore also the moment to clear both IDs.

To restore the layout, I capture each joystick's rect position in `Start`, before any touch can move it, and treat that as its home. I track the previous mode in a `wasFloating` flag. On the first fixed frame after floating, I reset both IDs and put both joysticks back home. Doing this only on the transition, not on every fixed frame, leaves any other movement of the rect in fixed mode alone.

The opposite transition has the mirror problem. The fixed branch has just shown both joysticks, and nothing hides them until some touch ends. On the first floating frame I hide both. No finger owns them yet, because the IDs are -1 at startup and are cleared on every exit from floating mode. The same flag handles the first frame of the game: `wasFloating` starts false, so a player who launches in floating mode gets hidden joysticks instead of the prefab's visible ones. One edge case is a finger already resting on the screen at the moment of switching into floating mode. It gets no joystick until it is lifted and put down again. I think that is acceptable, because it never sent a `Began` in this mode.

Position writes now happen in three places: the touch-down placement and the two home restores. I move them into a small `PlaceAt` helper next to `SetVisible`, which mirrors how visibility is already handled. The touch placement still computes `cam.ScreenToWorldPoint(touch.position)` and zeroes z exactly as before. Nothing about coordinate conversion changes. The header comment also needs to say that fixed joysticks show at their place in the layout.

Callers only read or assign `leftJoystick`, `rightJoystick` and `jumpButton`, through `Instance` or a direct reference, or drive the sticks' pointer handlers directly. None of those names or types change. A test should pin down that a second `Began` on an owned half leaves the joystick's position and the owning ID untouched. It should also check that floating, then fixed, restores the home positions and clears the IDs, and that switching into floating mode hides both joysticks until a touch arrives.

@@ -3,7 +3,8 @@
 
 // The two-joystick controls: the left joystick moves, the right one aims and fires, plus a jump
 // button. With floating joysticks (InputType.floatJoysticks) a joystick shows where a finger
-// touches down on its half of the screen and hides when it is lifted; fixed ones always show.
+// touches down on its half of the screen and stays with that finger until it is lifted, when it
+// hides; fixed ones always show, at their place in the layout.
 public class DualJoystickTouchContoller : MonoBehaviour
 {
     public static DualJoystickTouchContoller Instance;
@@ -15,6 +16,9 @@
     private int leftSideFingerID = -1;
     private int rightSideFingerID = -1;
     private Camera cam;
+    private Vector3 leftHomePosition;
+    private Vector3 rightHomePosition;
+    private bool wasFloating;
 
     void Awake()
     {
@@ -24,6 +28,10 @@
     void Start()
     {
         cam = Camera.main;
+        // Where the layout puts the joysticks; fixed mode always shows them here.
+        leftHomePosition = leftJoystick.GetComponent<Image>().rectTransform.position;
+        rightHomePosition = rightJoystick.GetComponent<Image>().rectTransform.position;
+        wasFloating = false;
     }
 
     void Update()
@@ -33,22 +41,43 @@
         rightJoystick.joystickStaysInFixedPosition = !floating;
         if (!floating)
         {
+            if (wasFloating)
+            {
+                // Leaving floating mode: no finger owns a joystick any more, and both go back
+                // to where the layout puts them.
+                leftSideFingerID = -1;
+                rightSideFingerID = -1;
+                PlaceAt(leftJoystick, leftHomePosition);
+                PlaceAt(rightJoystick, rightHomePosition);
+                wasFloating = false;
+            }
             SetVisible(leftJoystick, true);
             SetVisible(rightJoystick, true);
             return;
+        }
+        if (!wasFloating)
+        {
+            // Entering floating mode: nothing is touched yet, so nothing shows.
+            SetVisible(leftJoystick, false);
+            SetVisible(rightJoystick, false);
+            wasFloating = true;
         }
         foreach (Touch touch in Input.touches)
         {
             bool left = touch.position.x < Screen.width / 2;
             if (touch.phase == TouchPhase.Began)
             {
+                // A joystick belongs to the finger that brought it up until that finger lifts;
+                // another finger landing on the same half must not pull it away.
+                if (left ? leftSideFingerID != -1 : rightSideFingerID != -1)
+                    continue;
                 if (left)
                     leftSideFingerID = touch.fingerId;
                 else
                     rightSideFingerID = touch.fingerId;
                 LeftJoystick joystick = left ? leftJoystick : rightJoystick;
                 Vector3 touchPos = cam.ScreenToWorldPoint(touch.position);
-                joystick.GetComponent<Image>().rectTransform.position = new Vector3(touchPos.x, touchPos.y, 0f);
+                PlaceAt(joystick, new Vector3(touchPos.x, touchPos.y, 0f));
                 SetVisible(joystick, true);
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -67,6 +96,11 @@
         }
     }
 
+    void PlaceAt(LeftJoystick joystick, Vector3 position)
+    {
+        joystick.GetComponent<Image>().rectTransform.position = position;
+    }
+
     // The joystick's background image and its handle, the first child.
     void SetVisible(LeftJoystick joystick, bool visible)
     {
